The exterior envelope tests mostly show what counts as exterior in one favourable arrangement. Where a shared insulated wall is built, it lies south of the room, and a test window or panel is always laid along x, so a window in an east or west wall would be modelled crosswise. The linked-model test offers no parameters to write and no 3D view type, and it never asks for the report a link is said to get. Please cover every side and drawing direction, add the near misses that must stay non-exterior, and make the linked checks meaningful. Keep all existing checks.

The tests here build small documents in metres and read back the rows of Analyze. The arrangements I am touching all start from the same pair: a 0.3 m block wall centred on y = −0.15 and a 0.15 m insulation wall centred on y = −0.375. That is the south side of the room, drawn from x 0 to 6, typed out three times. A rule that works only for walls along x, or only for one drawing direction, could pass all three.

The Instance helper has the same bias built in. It always makes a box 1.5 m long in x and 0.3 m deep in y. For a window at (6.15, 2), in the middle of an east wall, that gives x 5.4 to 6.9 and y 1.85 to 2.15, so the window sticks out through both faces of the wall instead of lying in it. Before I can test the east and west sides honestly, the helper has to be able to lay the box along y. With that, the same window covers x 6.0 to 6.3 and y 1.25 to 2.75, which is exactly the depth of the block wall.

I make the direction an optional argument that defaults to the present behaviour, so each existing call gets the same box as before. Reading the direction from the host would save the argument, but it would make a test helper depend on geometry being read back from the wall, and the tests already know which side they are building. An explicit argument is plainer.

For the walls I want a small vocabulary of sides. A side, a type name, a width and a gap from the room's edge are enough to compute the axis: half the width plus the gap, measured outwards. For the insulation on the east, width 0.15 and gap 0.3 give 0.375, so the axis is on x = 6.375 and the box spans 6.3 to 6.45, touching the block wall's outer face. On the south the same sum gives y = −0.375, the value that is typed today. The sides follow the order in which Room takes its walls: south, east, north, west.

The pair itself then becomes one call that creates the block wall first and the insulation second. The order matters, because the first test expects rows in creation order. Its partition and window still come after the pair, so the expected rows need no change.

The main new case runs the pair on all four sides, drawn both ways, with thin partitions on the remaining three sides and a window in the block wall. I expect exactly three exterior rows, with the envelope types, package and detection methods that the south arrangement already gives, and three internal rows with no package. Checking the partitions matters as much as checking the insulated side, because two of them meet the block wall at its corners and must not be drawn into its package.

The insulation rule deserves a table of its own. The existing test's name promises the exact word and a layer of at least 50 mm. I want each name and width alone behind the same block wall, so that a failure points to one input. The word in the middle of a name counts at 150 mm, and a 50 mm layer counts. A 45 mm layer does not, and neither does an inflected form such as «утеплителем» at 150 mm. The inflected form is the useful near miss: a search for the stem «утеплител» would accept it, although it does not contain the whole word.

The curtain wall test ties the exterior result to a room with an insulated wall. The missing opposite is a curtain wall in a room that has none, while another room in the same document does. I place the second room at x 10 to 16, four metres clear of the first, so that only the rooms could connect the two. If the service accepted any curtain wall as soon as some insulation existed, this case would catch it.

The loggia rule has three conditions that can each be taken away: the neighbour is a loggia, the room has an insulated wall, and rooms are in use. One parameterised test removes one at a time and expects neither the window nor the door to be exterior. It also checks that the west wall is exterior exactly when it is insulated. Without that, a run that found no insulation at all would satisfy the other two cases for the wrong reason.

For these negative cases I do not assert how the opening is reported. An opening may get a non-exterior row or no row at all, and I would rather not freeze a detail that still has to be checked in the service. So the shared assertion says only that there is no row which both belongs to the element and is exterior. That is the fact a user of the result depends on.

The linked test has a quieter weakness. It expects zero written and zero missing parameters and an invalid check view id, but its block wall has none of the parameters and its document has no 3D view family type. There is nothing to write to and no type to make a view from. I give it both, so that leaving the link alone is a choice of the service, and I compare the exterior flag and package id read from the wall before and after the run. I compare readings instead of expecting a particular empty value, because what an unset integer parameter reads as is not the point here.

The same test quotes a message saying that only the report is made for links, yet it requests no report. I add a separate linked case with a report path, a room, a partition and a window. It expects six lines, the room heading second, and the partition's row with its 6 by 3 m size and 18 m² area, although the link is moved 10 m in the host. Keeping it separate leaves the exact list of diagnostics in the existing test untouched, as a report path might probably add a message of its own.

The parameter setup moves out of the first test because the linked test now needs it too. It keeps the integer type for the exterior flag and string for the other four, and it takes the options so that the names come from the same object the assertions use. The first test still puts the parameters on the block wall only.

All expected texts for new positive cases are ones the tests already use, and the new negative cases follow from the rule names and messages. I still have to run the whole set against the service. If one of the new cases fails, I would look first at whether the arrangement is built correctly and then treat the difference as a question about the rule, not as a reason to relax the expectation.

@@ -4,9 +4,10 @@
  * insulation, rooms bounded side by side by walls, and windows, doors or panels hosted in walls.
  * For each row the checks cover the exterior flag, envelope type, package id, detection method and
  * room. Level makes a new document on each call, optionally marked as linked; Wall gives each wall
- * its own new WallType. Analyze builds the options on the document and lets a test change them.
+ * its own new WallType, and SideWall and InsulatedSide place walls along a side of the 6 × 4 m room.
+ * Analyze builds the options on the document and lets a test change them.
  * The first test also covers parameter writing, the check view and the CSV report under the folder
- * that Dispose deletes.
+ * that Dispose deletes; the linked tests cover what a link gets of these.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -60,6 +61,28 @@
         return wall;
     }
 
+    /// <summary>The sides of the room x 0–6 m, y 0–4 m, in the order in which Room takes their walls.</summary>
+    public enum Side { South, East, North, West }
+
+    /// <summary>A wall along a side of that room, its inner face gap metres outside the room's edge.</summary>
+    private static Wall SideWall(Level level, Side side, string type, double width, double gap = 0, bool reversed = false)
+    {
+        // The axis runs the way the room's boundary does, or against it when reversed.
+        var d = gap + width / 2;
+        var (x0, y0, x1, y1) = side switch
+        {
+            Side.South => (0.0, -d, 6.0, -d),
+            Side.East => (6 + d, 0.0, 6 + d, 4.0),
+            Side.North => (6.0, 4 + d, 0.0, 4 + d),
+            _ => (-d, 4.0, -d, 0.0)
+        };
+        return reversed ? Wall(level, type, width, x1, y1, x0, y0) : Wall(level, type, width, x0, y0, x1, y1);
+    }
+
+    /// <summary>A 300 mm block wall along a side of the room and a 150 mm insulation wall on its outer face, made in that order.</summary>
+    private static (Wall Block, Wall Insulation) InsulatedSide(Level level, Side side, bool reversed = false) =>
+        (SideWall(level, side, "Газобетон 300", 0.3, 0, reversed), SideWall(level, side, "Утеплитель 150", 0.15, 0.3, reversed));
+
     /// <summary>A room of the level, 3 m high, its south, east, north and west sides bounded by the walls given (null: none).</summary>
     private static Room Room(Level level, string number, string name, double x0, double y0, double x1, double y1, params Wall?[] sides)
     {
@@ -77,13 +100,27 @@
         return room;
     }
 
-    /// <summary>A window (or panel) 1.5 m wide, 0.9–2.4 m high, placed in its host at (x, y).</summary>
-    private static FamilyInstance Instance(Wall host, BuiltInCategory category, double x, double y) =>
-        host.Document.Add(new FamilyInstance
+    /// <summary>A window (or panel) 1.5 m wide, 0.9–2.4 m high, placed in its host at (x, y); alongY for a host along y.</summary>
+    private static FamilyInstance Instance(Wall host, BuiltInCategory category, double x, double y, bool alongY = false)
+    {
+        double dx = alongY ? 0.15 : 0.75, dy = alongY ? 0.75 : 0.15;
+        return host.Document.Add(new FamilyInstance
         {
             Host = host, LevelId = host.LevelId, Category = Category.GetCategory(host.Document, category),
-            Location = new LocationPoint(P(x, y, 0.9)), BoundingBox = Box(x - 0.75, y - 0.15, 0.9, x + 0.75, y + 0.15, 2.4)
+            Location = new LocationPoint(P(x, y, 0.9)), BoundingBox = Box(x - dx, y - dy, 0.9, x + dx, y + dy, 2.4)
         });
+    }
+
+    /// <summary>Gives the wall the five parameters of the options: the exterior flag as an integer, the others as strings.</summary>
+    private static void AddParameters(Wall wall, ExteriorEnvelopeOptions options)
+    {
+        foreach (var name in new[] { options.IsExteriorParameterName, options.EnvelopeTypeParameterName, options.DetectionMethodParameterName, options.PackageIdParameterName, options.CommentParameterName })
+            wall.Parameters.Insert(new Parameter { Definition = new Definition(name), StorageType = name == options.IsExteriorParameterName ? StorageType.Integer : StorageType.String });
+    }
+
+    /// <summary>The element has no exterior row: either a row that is not exterior or none at all.</summary>
+    private static void AssertNotExterior(ExteriorEnvelopeAnalysisResult result, ElementId id) =>
+        Assert.DoesNotContain(result.Rows, r => r.ElementId == id && r.IsExterior);
 
     private static ExteriorEnvelopeAnalysisResult Analyze(Document document, Action<ExteriorEnvelopeOptions>? configure = null)
     {
@@ -100,18 +137,13 @@
         // A 3D view family type, so the run can make its check view.
         document.Add(new ViewFamilyType { ViewFamily = ViewFamily.ThreeDimensional });
         // A 300 mm block wall along the south side with a 150 mm insulation layer outside it; a partition to the north.
-        var block = Wall(level, "Газобетон 300", 0.3, 0, -0.15, 6, -0.15);
-        // Centred on −0.375 and 0.15 thick, it spans y −0.45 to −0.3, meeting the block wall's
-        // outer face at −0.3.
-        var insulation = Wall(level, "Утеплитель 150", 0.15, 0, -0.375, 6, -0.375);
+        var (block, insulation) = InsulatedSide(level, Side.South);
         var partition = Wall(level, "Перегородка 100", 0.1, 0, 4.05, 6, 4.05);
         Room(level, "101", "Жилая комната", 0, 0, 6, 4, block, null, partition, null);
         var window = Instance(block, BuiltInCategory.OST_Windows, 3, -0.15);
         var options = new ExteriorEnvelopeOptions();
-        // Only the block wall gets the five parameters: the exterior flag as an integer, the
-        // others as strings.
-        foreach (var name in new[] { options.IsExteriorParameterName, options.EnvelopeTypeParameterName, options.DetectionMethodParameterName, options.PackageIdParameterName, options.CommentParameterName })
-            block.Parameters.Insert(new Parameter { Definition = new Definition(name), StorageType = name == options.IsExteriorParameterName ? StorageType.Integer : StorageType.String });
+        // Only the block wall gets the five parameters.
+        AddParameters(block, options);
         var report = Path.Combine(_dir, "Отчёт", "Наружные конструкции.csv");
 
         // The Отчёт subfolder is never created here, so Analyze must create it to write the
@@ -152,6 +184,38 @@
         Assert.StartsWith($"OST_Windows;;Этаж 1;Да;ОК;{1.5:0.##};{1.5:0.##};{2.25:0.##};", lines[5]);
     }
 
+    [Theory]
+    [InlineData(Side.South, false), InlineData(Side.South, true)]
+    [InlineData(Side.East, false), InlineData(Side.East, true)]
+    [InlineData(Side.North, false), InlineData(Side.North, true)]
+    [InlineData(Side.West, false), InlineData(Side.West, true)]
+    public void The_insulated_side_alone_is_exterior_whichever_side_it_is_and_whichever_way_it_is_drawn(Side side, bool reversed)
+    {
+        var level = Level();
+        var (block, insulation) = InsulatedSide(level, side, reversed);
+        // Plain partitions close the other three sides; two of them meet the block wall at its corners.
+        var sides = new Wall?[4];
+        foreach (var other in Enum.GetValues<Side>())
+            sides[(int)other] = other == side ? block : SideWall(level, other, "Перегородка 100", 0.1);
+        Room(level, "101", "Жилая комната", 0, 0, 6, 4, sides);
+        // The middle of the block wall's axis.
+        var (x, y) = side switch { Side.South => (3.0, -0.15), Side.East => (6.15, 2.0), Side.North => (3.0, 4.15), _ => (-0.15, 2.0) };
+        var window = Instance(block, BuiltInCategory.OST_Windows, x, y, alongY: side is Side.East or Side.West);
+
+        var rows = Analyze(level.Document).Rows;
+
+        Assert.Equal(new[]
+            {
+                (block.Id, "НС", "ОК-0001", "Стеновой пакет вокруг утеплителя >= 50 мм"),
+                (insulation.Id, "НС", "ОК-0001", "Стена-утеплитель >= 50 мм"),
+                (window.Id, "ОК", "ОК-0001", "Host стены, связанной с утеплителем >= 50 мм")
+            },
+            rows.Where(r => r.IsExterior).Select(r => (r.ElementId, r.EnvelopeType, r.PackageId, r.DetectionMethod)));
+        Assert.Equal(3, rows.Count(r => !r.IsExterior));
+        Assert.All(rows.Where(r => !r.IsExterior), r => Assert.Equal(("Внутренняя", ""), (r.EnvelopeType, r.PackageId)));
+        Assert.All(rows, r => Assert.Equal("101", r.RoomNumber));
+    }
+
     [Fact]
     public void Only_the_exact_word_утеплитель_in_a_layer_at_least_50_mm_thick_makes_a_base_wall()
     {
@@ -177,12 +241,27 @@
         Assert.Equal(new[] { north.Id, thin.Id }, Analyze(level.Document).Rows.Where(r => r.IsExterior).Select(r => r.ElementId));
     }
 
+    [Theory]
+    [InlineData("Слой утеплитель 150", 0.15, true)]
+    [InlineData("Утеплитель 50", 0.05, true)]
+    [InlineData("Утеплитель 45", 0.045, false)]
+    [InlineData("Панель с утеплителем 150", 0.15, false)]
+    public void A_layer_makes_its_block_wall_exterior_by_the_word_and_the_thickness_together(string type, double width, bool exterior)
+    {
+        var level = Level();
+        var block = SideWall(level, Side.South, "Газобетон 300", 0.3);
+        var layer = SideWall(level, Side.South, type, width, 0.3);
+
+        var rows = Analyze(level.Document).Rows;
+
+        Assert.Equal(exterior ? new[] { block.Id, layer.Id } : Array.Empty<ElementId>(), rows.Where(r => r.IsExterior).Select(r => r.ElementId));
+    }
+
     [Fact]
     public void A_curtain_wall_along_a_room_with_an_insulated_wall_is_exterior_with_its_panels_only_when_the_rooms_are_used()
     {
         var level = Level();
-        var block = Wall(level, "Газобетон 300", 0.3, 0, -0.15, 6, -0.15);
-        var insulation = Wall(level, "Утеплитель 150", 0.15, 0, -0.375, 6, -0.375);
+        var (block, insulation) = InsulatedSide(level, Side.South);
         // A curtain wall on the room's north side, its panels hosted in it.
         var curtain = Wall(level, "Витраж", 0.05, 6, 4, 0, 4, WallKind.Curtain);
         Room(level, "101", "Гостиная", 0, 0, 6, 4, block, null, curtain, null);
@@ -203,6 +282,48 @@
         var byWalls = Analyze(level.Document, o => o.UseRooms = false);
         Assert.False(byWalls.Rows.Single(r => r.ElementId == curtain.Id).IsExterior);
         Assert.DoesNotContain(byWalls.Rows, r => r.ElementId == panel.Id);
+    }
+
+    [Fact]
+    public void A_curtain_wall_along_a_room_without_an_insulated_wall_is_not_exterior_though_another_room_has_one()
+    {
+        var level = Level();
+        var (block, _) = InsulatedSide(level, Side.South);
+        Room(level, "101", "Гостиная", 0, 0, 6, 4, block, null, null, null);
+        // The second room stands 4 m east of the first, with plain brick to the south.
+        var brick = Wall(level, "Кирпич 250", 0.25, 10, -0.125, 16, -0.125);
+        var curtain = Wall(level, "Витраж", 0.05, 16, 4, 10, 4, WallKind.Curtain);
+        Room(level, "102", "Холл", 10, 0, 16, 4, brick, null, curtain, null);
+        var panel = Instance(curtain, BuiltInCategory.OST_CurtainWallPanels, 13, 4);
+
+        var result = Analyze(level.Document);
+
+        Assert.True(result.Rows.Single(r => r.ElementId == block.Id).IsExterior);
+        foreach (var id in new[] { brick.Id, curtain.Id, panel.Id })
+            AssertNotExterior(result, id);
+    }
+
+    // Each case takes away one condition of the loggia rule: the loggia, the insulation, the use of rooms.
+    [Theory]
+    [InlineData("Кухня", true, true)]
+    [InlineData("Лоджия", false, true)]
+    [InlineData("Лоджия", true, false)]
+    public void Openings_to_a_neighbouring_room_are_not_exterior_without_a_loggia_an_insulated_wall_or_the_rooms(string neighbour, bool insulated, bool useRooms)
+    {
+        var level = Level();
+        var west = insulated ? InsulatedSide(level, Side.West).Block : SideWall(level, Side.West, "Газобетон 300", 0.3);
+        var brick = SideWall(level, Side.South, "Кирпич 250", 0.25);
+        Room(level, "101", "Жилая комната", 0, 0, 6, 4, brick, null, null, west);
+        Room(level, "102", neighbour, 0, -1.5, 6, -0.25, null, null, brick, null);
+        var window = Instance(brick, BuiltInCategory.OST_Windows, 3, -0.125);
+        var door = Instance(brick, BuiltInCategory.OST_Doors, 1, -0.125);
+
+        var result = Analyze(level.Document, o => o.UseRooms = useRooms);
+
+        // The insulation itself is still found wherever there is any.
+        Assert.Equal(insulated, result.Rows.Single(r => r.ElementId == west.Id).IsExterior);
+        AssertNotExterior(result, window.Id);
+        AssertNotExterior(result, door.Id);
     }
 
     [Fact]
@@ -233,11 +354,36 @@
     }
 
     [Fact]
+    public void A_linked_model_still_gets_its_report_under_the_room()
+    {
+        var level = Level(linked: true);
+        var (block, _) = InsulatedSide(level, Side.South);
+        var partition = SideWall(level, Side.North, "Перегородка 100", 0.1);
+        Room(level, "101", "Жилая комната", 0, 0, 6, 4, block, null, partition, null);
+        Instance(block, BuiltInCategory.OST_Windows, 3, -0.15);
+        var report = Path.Combine(_dir, "Связь.csv");
+
+        var result = Analyze(level.Document, o => { o.ReportPath = report; o.SourceToHost = Transform.CreateTranslation(P(10, 0)); });
+
+        Assert.Equal(report, result.ReportPath);
+        var lines = File.ReadAllLines(report);
+        // The header, the room heading, three walls and the window.
+        Assert.Equal(6, lines.Length);
+        Assert.Equal("Помещение: 101 Жилая комната", lines[1]);
+        Assert.StartsWith("OST_Walls;Перегородка 100;Этаж 1;Нет;Внутренняя;6;3;18;Ручная проверка;", lines[4]);
+    }
+
+    [Fact]
     public void A_linked_model_is_analysed_in_host_coordinates_and_neither_written_to_nor_given_a_check_view()
     {
         var level = Level(linked: true);
-        var block = Wall(level, "Газобетон 300", 0.3, 0, -0.15, 6, -0.15);
-        Wall(level, "Утеплитель 150", 0.15, 0, -0.375, 6, -0.375);
+        var (block, _) = InsulatedSide(level, Side.South);
+        // Parameters to write and a 3D view type are there, so only the link keeps them unused.
+        var options = new ExteriorEnvelopeOptions();
+        AddParameters(block, options);
+        level.Document.Add(new ViewFamilyType { ViewFamily = ViewFamily.ThreeDimensional });
+        var flagBefore = block.LookupParameter(options.IsExteriorParameterName).AsString();
+        var packageBefore = block.LookupParameter(options.PackageIdParameterName).AsString();
 
         // The link sits 10 m along x in the host.
         var result = Analyze(level.Document, o => o.SourceToHost = Transform.CreateTranslation(P(10, 0)));
@@ -248,6 +394,8 @@
         Assert.True(row.HostCenter.IsAlmostEqualTo(P(13, -0.15)));
         // Nothing is written or counted as missing, and the check view id is InvalidElementId.
         Assert.Equal((0, 0, ElementId.InvalidElementId), (result.WrittenParameterCount, result.MissingParameterCount, result.CheckViewId));
+        Assert.Equal(flagBefore, block.LookupParameter(options.IsExteriorParameterName).AsString());
+        Assert.Equal(packageBefore, block.LookupParameter(options.PackageIdParameterName).AsString());
         Assert.Equal(new[]
             {
                 "Параметры не записаны: выбран связанный документ. Для связей сформирован только отчёт.",
